The control queue receiver starts while the Autofac container is still being built. At that point the static Container field is not yet assigned and the Web API resolver is not yet installed, so an early command can run against a half-initialised application. If the receiver fails to start, the built container is never disposed.

Please make start-up run in clear stages: register, build, publish, then start the queue. A failed start must leave the previous container and resolver in place and release the new container. The long registration routine should be organised by area, keeping the registration order and existing callers working unchanged.

RegisterServices currently does four jobs in one body. It registers everything, builds the container, assigns the static Container field and, through a build callback, starts the control queue. The last two happen in the wrong order. The callback resolves ControlQueueReceiver inside builder.Build(), while Container receives its value only after Build returns. The resolver goes in later still, because Initialize passes the result of RegisterServices on to the overload that sets config.DependencyResolver.

The receiver is not passive. Its OnActivated handler calls StartAsync and blocks until that finishes, so when the callback returns the receiver is presumably already listening. Any command it picks up goes to ControlCommandDispatcher.DispatchCommand. What a command then touches is outside these lines, but the controllers and the listener start-up code do open scopes directly from AutofacConfig.Container, so it is a fair assumption that command handling can reach code of that kind.

Take a first start with a service collection, while Container is null. Under the present lines Build runs, the callback fires and StartAsync completes, and all through that Container is still null. A command handled in that window that calls Container.BeginLifetimeScope() gets a NullReferenceException. With the stages reordered, Build returns first, Container is assigned, the resolver is installed, and only then is the receiver resolved. The same command finds a usable container.

The second example is a receiver whose StartAsync throws. Today the exception comes out of Build, so the assignment to Container never happens and the field keeps its earlier value, null on a first start. The caller sees an exception, which is right, but nobody holds a reference to the container that was just built, so nothing can dispose it. Whatever singletons it had already created stay alive until the process ends.

Once publication comes before the queue start, that failure case needs care, because a throw would now leave a broken container published. So Initialize remembers the Container value and the resolver it found, and on any exception puts both back, disposes the new container and rethrows. In the example, Container ends up null again, the configuration has its earlier resolver, and the new container is released. The bare throw preserves the exception and its stack.

The simplest alternative is to assign Container inside the build callback, just before resolving the receiver. I don't like it: the callback receives a scope-like argument rather than an obvious finished container, the resolver would still be missing, and the order would remain hidden in a lambda. Another alternative is to start the receiver lazily on first use, but the existing comment says it is meant to start while the container is built, and a queue nobody resolves would never listen. An explicit final step in Initialize keeps the eager start and makes the order readable.

I keep the start itself where it is, in the OnActivated handler of the registration. The new StartControlQueue only resolves the receiver, which triggers that handler. Because the receiver is a single instance, a later resolve gets the running object and does not start it twice. Keeping the handler also means the comment on the registration about blocking and about where an exception surfaces stays accurate. The exception now passes through a plain Resolve call rather than through Build, so its wrapping is probably the same but is worth checking once.

The endpoint service is also created during Build, through AutoActivate. I considered moving it after publication as well and decided against it. It is probably preloading rather than accepting outside work, and if it fails it does so before anything is published. There is also a subtle difference: AutoActivate activates that particular registration, whereas resolving IHttpListenerEndpointService would pick whatever a supplied service collection had put over it. Leaving it alone avoids that question.

With building and starting separated, the rest of RegisterServices is a long run of registrations in which the important ordering facts are hard to spot. Autofac uses the last registration for a service type as the default, and Populate is deliberately last so that supplied services win. I want those facts to sit together at the top, so RegisterServices becomes a short list of steps followed by RegisterStaticMultiTenancy, Populate and Build, and each group of registrations becomes its own private method.

The grouping must not change the order, so I cut the existing sequence at natural boundaries and move no registration relative to another. Messaging, API controllers and configuration come first, then sessions and request-related services, then the endpoint, user and route services, then authentication filters. The header provider stub begins the client and transform group, which finishes with RegisterHttpRequestMessage and is therefore the only group that needs config. The control queue pieces come last, with multi-tenancy after them as today.

The Initialize overload that takes a ready-made container stays as it is. It installs the resolver and nothing else, and the new sequence reuses it for that part. Making it assign Container too is tempting, but it would be a visible difference for whoever calls it with their own container, and this work doesn't need it. The assignment therefore belongs to the path that builds the container.

Running Initialize a second time in the same process behaves much as before on success: the new container replaces the old one and the old one is not disposed. I leave that alone, because requests may still hold scopes from the earlier container and this code cannot tell when they are finished. What does differ is that the second receiver now starts with Container already pointing at the new container, instead of at the old one. On failure the old container is put back and keeps serving.

For existing readers nothing changes in how they use the class. OWIN start-up passes Container to its scope injector and the Web API configuration resolves the authentication filter from it, and both get a fully built container once Initialize has returned. The signature that takes a service collection is the same, and Initialize still returns only after the receiver has started or has thrown. The header comment and the comment on Container need new wording, since both say that RegisterServices stores the container.

A test should pin down the order and the failure path. For the order, I would replace the command dispatch or the receiver's dependencies with something that records AutofacConfig.Container and config.DependencyResolver during the start, and check that both already belong to the new container. For the failure path, I would make the start throw and check that Initialize throws, that both values are what they were beforehand, and that a disposable singleton from the new container has been disposed. A last check that a service passed in the collection still overrides a built-in registration protects the grouping.

@@ -2,10 +2,10 @@
  * Builds the application's Autofac container and makes it the Web API dependency resolver.
  * RegisterServices registers messaging, NHibernate sessions, per-request context builders,
  * endpoint, user and route services, authentication filters, transform coordinators and the
- * control queue receiver. It then copies in any IServiceCollection entries and stores the built
- * container in the static Container field. Other startup code reads that field directly, so
- * Initialize must run before them. Building the container also creates the endpoint service and
- * starts the control queue receiver.
+ * control queue receiver. It then copies in any IServiceCollection entries and builds the
+ * container, which also creates the endpoint service. Initialize stores that container in the
+ * static Container field, installs the resolver and starts the control queue receiver last. Other
+ * startup code reads that field directly, so Initialize must run before them.
  */
 using Autofac;
 using Autofac.Builder;
@@ -46,8 +46,9 @@
     public static class AutofacConfig
     {
         /// <summary>
-        /// Set only by RegisterServices; stays null until an Initialize overload that builds a
-        /// container has run.
+        /// Set only by the Initialize overloads that build a container, before the control queue
+        /// receiver starts; stays null until one of them has run. If the receiver fails to start,
+        /// the previous value is put back.
         /// </summary>
         public static IContainer Container;
         public static void Initialize(HttpConfiguration config)
@@ -59,7 +60,24 @@
 
         public static void Initialize(HttpConfiguration config, IServiceCollection services)
         {
-            Initialize(config, RegisterServices(config, new ContainerBuilder(), services));
+            var previousContainer = Container;
+            var previousResolver = config.DependencyResolver;
+            var container = RegisterServices(config, new ContainerBuilder(), services);
+            try
+            {
+                // Commands can arrive as soon as the receiver runs, so the container is published
+                // through the field and the resolver before the receiver is started.
+                Container = container;
+                Initialize(config, container);
+                StartControlQueue(container);
+            }
+            catch
+            {
+                Container = previousContainer;
+                config.DependencyResolver = previousResolver;
+                container.Dispose();
+                throw;
+            }
         }
 
         public static void Initialize(HttpConfiguration config, IContainer container)
@@ -71,9 +89,44 @@
 
         private static IContainer RegisterServices(HttpConfiguration config, ContainerBuilder builder, IServiceCollection services = null)
         {
+            // For the same service type the later registration wins, so these steps must stay in
+            // this order.
+            RegisterCoreServices(builder);
+            RegisterRequestServices(builder);
+            RegisterListenerServices(builder);
+            RegisterAuthentication(builder);
+            RegisterTransformServices(builder, config);
+            RegisterControlQueue(builder);
+            builder.RegisterStaticMultiTenancy();
+
+            // Populate Autofac with the services from IServiceCollection if provided
+            if (services != null)
+            {
+                // These registrations come last, so for the same service type they take precedence
+                // over the ones above.
+                builder.Populate(services);
+            }
+
+            // Build activates the AutoActivate registrations, so endpoint loading happens here.
+            // The control queue is started later, by Initialize.
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Registers messaging, the Web API controllers and the configuration services.
+        /// </summary>
+        private static void RegisterCoreServices(ContainerBuilder builder)
+        {
             builder.RegisterType<MessageSystem>().As<IMessageSystem>().SingleInstance();
             builder.RegisterApiControllers(Assembly.GetExecutingAssembly());
             builder.RegisterConfigurationServices();
+        }
+
+        /// <summary>
+        /// Registers NHibernate sessions and the services that work on the current request.
+        /// </summary>
+        private static void RegisterRequestServices(ContainerBuilder builder)
+        {
             // One session builder is shared for the container's life and reads tenant and
             // configuration providers when it is first created.
             builder.Register(c => SessionBuilderFactory.GetBuilder(SessionBuilderType.SessionContextCreateDatabase, c.Resolve<ITenantProvider>(), c.Resolve<IConfigurationProvider>())).As<ISessionBuilder>().SingleInstance();
@@ -88,19 +141,38 @@
             
             builder.RegisterType<HttpRequestMessageService>().As<IHttpRequestMessageService>().SingleInstance();
             builder.RegisterType<HttpActionContextService>().As<IHttpActionContextService>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the shared endpoint, user and route services.
+        /// </summary>
+        private static void RegisterListenerServices(ContainerBuilder builder)
+        {
             // AutoActivate creates the endpoint service as soon as the container is built, before
             // anything asks for it.
             builder.RegisterType<HttpListenerEndpointService>().As<IHttpListenerEndpointService>().SingleInstance().AutoActivate();
             builder.RegisterType<WebUserService>().As<IWebUserService>().SingleInstance();
             builder.RegisterType<RouteCollectionService>().As<IRouteCollectionService>().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the authentication filters for incoming requests.
+        /// </summary>
+        private static void RegisterAuthentication(ContainerBuilder builder)
+        {
             // Register Basic and Bearer authentication filters
             builder.RegisterType<BasicAuthenticationFilter>().AsSelf().SingleInstance();
             builder.RegisterType<BearerAuthenticationFilter>().AsSelf().SingleInstance();
 
             // Register the HttpListenerAuthenticationFilter with Autofac
             builder.RegisterType<HttpListenerAuthenticationFilter>().AsSelf().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the outgoing clients, the transform controllers and their coordinators.
+        /// </summary>
+        private static void RegisterTransformServices(ContainerBuilder builder, HttpConfiguration config)
+        {
             // Register the DummyClientAuthenticationHeaderProvider
             builder.RegisterType<DummyClientAuthenticationHeaderProvider>().As<Pelrobex.InternalServices.Client.IClientAuthenticationHeaderProvider>().SingleInstance();
     
@@ -127,6 +199,13 @@
             builder.RegisterType<DotNetAssemblyResolverFactory>().As<IAssemblyResolverFactory>().SingleInstance();
 
             builder.RegisterHttpRequestMessage(config);
+        }
+
+        /// <summary>
+        /// Registers the control queue receiver and its dispatcher without starting the receiver.
+        /// </summary>
+        private static void RegisterControlQueue(ContainerBuilder builder)
+        {
             builder.RegisterType<ControlCommandDispatcher>();
             // The constructor parameter named comandDispatcher receives a delegate bound to
             // ControlCommandDispatcher.DispatchCommand. On activation the single instance blocks
@@ -141,23 +220,15 @@
                             ctx.Resolve<ControlCommandDispatcher>().DispatchCommand)))
                 .SingleInstance()
                 .OnActivated(args => args.Instance.StartAsync(CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult()); ;
-            // Resolving the receiver right after Build starts the control queue while the
-            // container is built, rather than on first use.
-            builder.RegisterBuildCallback(c => c.Resolve<ControlQueueReceiver>());
-
-            builder.RegisterStaticMultiTenancy();
-            // Populate Autofac with the services from IServiceCollection if provided
-            if (services != null)
-            {
-                // These registrations come last, so for the same service type they take precedence
-                // over the ones above.
-                builder.Populate(services);
-            }
-
-            // Build runs the AutoActivate and build callbacks above, so endpoint loading and
-            // control queue start-up happen here.
-            Container = builder.Build();
-            return Container;
+        }
+
+        /// <summary>
+        /// Starts the control queue by resolving the receiver, whose OnActivated handler blocks
+        /// until StartAsync finishes. Call it only once the container has been published.
+        /// </summary>
+        private static void StartControlQueue(IContainer container)
+        {
+            container.Resolve<ControlQueueReceiver>();
         }
 
         /// <summary>
